Today a symbol is only created when the drag is at least 30 pixels in both directions, and that limit is fixed in the code. Hosts that use small symbols, or that want a stricter limit against accidental drags, cannot change it. The controller should let the host set the smallest accepted drag, separately for width and height. The default must stay at 30 by 30, so nothing changes unless a host opts in.

When the tool is a symbol, `CreateShape` compares the horizontal and vertical distance between `_StartPoint` and `_EndPoint` with the literal 30. If either is below it, no symbol is made, the current shape type goes back to `Pointer`, and the method returns before `BeginUpdate`. The number sits inside the condition, so the only way to change it is to rebuild the component. Because width and height share that one literal, a host that wants wide, flat symbols such as a label bar cannot relax only the height.

I want to add a public `MinimumSymbolSize` property of type `Size`, backed by a field that starts at `new Size(30,30)`, and have the condition use its `Width` for the horizontal check and its `Height` for the vertical one. A `Size` fits here because it names both axes in one value that a host can set in a single statement. The other option would be two separate integers. A single integer would keep the present coupling I want to remove. The property sits beside the `_StartPoint`/`_EndPoint` fields it is compared against. It is public because the controller is created with `new NewShapeDesignerController()` and handed to `CreateHostedComponent` just before `MouseDown`, so a caller can set it between those two calls.

The comparison stays a strict less-than, so a drag exactly equal to the minimum is still accepted. With the default, a 30 by 30 drag makes a symbol, the same as today. Negative sizes make no sense as a lower bound, so the setter throws `ArgumentOutOfRangeException` for a negative width or height, following the file's habit of letting invalid use fail loudly. A size of zero is allowed, and it turns the check off. A host that chooses it should know that a plain click then yields a zero-sized symbol. The early return still comes before `BeginUpdate`, so the rule in the comment above `CreateShape`, that every `BeginUpdate` is matched by an `EndUpdate`, still holds. The comment that states the 30-pixel rule has to be reworded so it refers to the property and keeps its example.

Two examples show the effect. With the default, a drag from (100,100) to (200,120) is 100 by 20. The vertical distance 20 is below 30, so the drag is dropped and the tool reverts to `Pointer`, the same as the present code. With `MinimumSymbolSize` set to 10 by 10, the same drag passes both checks, and `CreateSymbol` places a 100 by 20 symbol at (100,100). A 25 by 25 drag is dropped under the default, and with 20 by 20 it makes a symbol.

A test should pin down three things: the default of 30 by 30 and its boundary at exactly 30, that width and height are checked on their own axes, and that the setter rejects a negative component. Connector creation and the 50-pixel offset for auto-created end symbols are not touched by this change.

@@ -31,8 +31,31 @@
 		/// </summary>
 		private Point _StartPoint;
 		private Point _EndPoint;
+
+		/// <summary>
+		/// Smallest drag, in pixels per direction, that CreateShape accepts for a symbol.
+		/// </summary>
+		private Size _MinimumSymbolSize=new Size(30,30);
 		#endregion Attributes
 		private IDesignerHost _Host;
+
+		/// <summary>
+		/// Smallest drag width and height that make a symbol. Defaults to 30 by 30. A zero
+		/// component turns that check off; a negative one is rejected.
+		/// </summary>
+		public Size MinimumSymbolSize
+		{
+			get
+			{
+				return _MinimumSymbolSize;
+			}
+			set
+			{
+				if(value.Width<0 || value.Height<0)
+					throw new ArgumentOutOfRangeException("value");
+				_MinimumSymbolSize=value;
+			}
+		}
 
 		#region IListener members
 
@@ -158,10 +181,11 @@
 				if(shape is SymbolShape)
 				{
 					SymbolShape symbol=(SymbolShape)shape;
-					// Drags under 30 pixels in either direction make no symbol and switch back to
-					// the pointer tool; e.g. a 100 by 20 drag is dropped. The step begins only once
-					// a symbol is made, so a dropped drag leaves undo, redo and the peers alone.
-					if( Math.Abs(_StartPoint.X-_EndPoint.X)<30 || Math.Abs(_StartPoint.Y-_EndPoint.Y)<30)
+					// Drags narrower than MinimumSymbolSize.Width or shorter than its Height make no
+					// symbol and switch back to the pointer tool; e.g. with the default 30 by 30 a
+					// 100 by 20 drag is dropped. The step begins only once a symbol is made, so a
+					// dropped drag leaves undo, redo and the peers alone.
+					if( Math.Abs(_StartPoint.X-_EndPoint.X)<_MinimumSymbolSize.Width || Math.Abs(_StartPoint.Y-_EndPoint.Y)<_MinimumSymbolSize.Height)
 					{
 						_Host.CurrentShapeType=typeof(Pointer);
 						return ;
